Merging tables that are separated only by blank lines changes more of the sheet than the merge needs. Blank gap lines are filled out with pipe characters just before they are deleted. Every selected row after the first is replaced whole, even when it has no alignment prefix to lose.

The grouped change should hold only real work: table lines that are too narrow get padded, rows that carry a prefix lose it, and the blank lines go. The merged text must come out exactly as it does today, and the merge must remain one grouped change.

The merge method works in three steps inside one group: pad lines to a common column count, strip alignment prefixes, delete the blank lines. The first two steps are careless about which lines they touch. Nothing in the resulting text looks wrong, but the document receives replacements that have no purpose, and each of them probably becomes an entry in the grouped change and a round of work for whatever reacts to text changes.

The padding loop runs from firstLine to lastLine with no exception, and the comment above it admits that the blank gap lines are padded before being deleted. For such a line the column count is the length of the GetCellOffsets result minus one, which for blank text is probably below maxColumns. The line is then given a run of pipes, so for a moment the gap looks like a table row, and shortly afterwards it is removed.

The strip loop has a plain logic error. Its inner condition asks whether rowStyle differs from Default or differs from None. A single value cannot equal both, so at least one side is always true and the test never filters anything. Every row other than rows.Min() has its full line replaced by rowText, including rows where rowText is presumably the same string as text. The condition was clearly meant to spare rows without a prefix, and it spares none.

Take a table on lines 3 and 4 with three columns, a blank line 5, and a table on lines 6 and 7 with two columns, where only line 6 carries a prefix. maxColumns is 3. Today lines 6 and 7 each get one pipe, line 5 gets "|||" if the parser reports a single offset for blank text, rows 4, 6 and 7 are all rewritten, and line 5 is deleted: seven changes. With the new lines, 6 and 7 get their pipe, only row 6 is rewritten, and line 5 is deleted: four changes with the same final text, provided ParseAlignment returns unprefixed rows as they are.

The obvious repair for the condition is to turn the "or" into an "and". I prefer not to, because that rests on both Default and None meaning that the line has no prefix text, and nothing in this loop settles that. If one of them could come with text that ParseAlignment strips, the "and" version would leave that text in the merged table, where today it disappears. Comparing text with rowText asks the question that matters, namely whether the replacement would change the line. When the strings are equal, skipping the call cannot alter the text; when they differ, the same call runs as now. The style value is then no longer needed here, so I drop the local.

For the padding I considered deleting the blank lines first, but that would shift the line numbers held in rows and lastLine, and both later loops would need adjusting. The gate already hands over emptyRows, so skipping any line found in that list is enough and keeps all the numbering intact. The first selected row is also left alone before its text is read or parsed, since nothing is ever done with it in this loop.

Besides the notes on the padding and strip loops themselves, two comments stop being true and have to follow: the method summary, which says prefixes are stripped from every row but the first and speaks of padding lines in general, and the note on maxColumns, which says every line in the merged span is padded. The method's signature and the OpenGroup call stay as they are. One thing still to check is whether the replace helper moves the caret or selection; the deletion of the blank lines still comes last, so the end state is probably the same.

A test should pin the merged text for tables of unequal width with a prefix on the second one, and for a gap line holding only spaces. It should also count changes: for equal-width tables on lines 0 to 1 and line 3 without prefixes, deleting line 2 should be the only change in the group, where today rows 1 and 3 are rewritten as well. Undoing once should bring back the separate tables.

@@ -365,17 +365,18 @@
 
         /// <summary>
         /// Merges tables that are separated only by blank lines, using the check above as a gate.
-        /// The steps are: pad lines to a common column count, strip alignment prefixes from every
-        /// row but the first selected one, then delete the blank lines. All of this happens in one
-        /// group.
+        /// The steps are: pad the table lines to a common column count, strip the alignment prefix
+        /// from each row that has one, except the first selected row, then delete the blank lines.
+        /// Lines that a step would leave as they are get no text change. All of this happens in
+        /// one group.
         /// </summary>
         public void _xx_xx__x_xxxxxxxxxxxxx() {
 
             if (__xxxx__xx____xxx_______(out var rows, out var emptyRows) == true) {
                
 
-                // The widest selected row sets the column count that every line in the merged span
-                // is padded to.
+                // The widest selected row sets the column count that every table line in the merged
+                // span is padded to.
                 var maxColumns = 0;
 
                 var startLine = __xx_xx___xx_x__xx__x_x_.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Line;
@@ -409,10 +410,15 @@
 
                 ___x_xxx___xxx_x_x___x__.OpenGroup(__x__xxx_________x__x_xx, _________xx_x_x__x__x__x("eJDZ!\u001F3;\u000C\u0002\u001D<\u0012ÐïýýüÒÄÛÕ", "öÜaòA\u000E\\\u001BóNo5\\l"),false);
 
-                // The span still includes the blank gap lines, so they are padded too before being
-                // deleted below.
+                // The span still includes the blank gap lines. They are deleted below, so they are
+                // skipped here instead of being padded first.
                 for (int line = firstLine; line <= lastLine; line++)
                 {
+                        if (emptyRows.Contains(line))
+                        {
+                            continue;
+                        }
+
                         var text = ___x_xxx___xxx_x_x___x__.GetLineText(line);
 
                         // The column count is one less than the number of cell offsets the parser
@@ -438,18 +444,19 @@
                 foreach (int x in rows ) {
 
 
+                    // The first selected row keeps its prefix, which then applies to the merged
+                    // table.
+                    if (x == rows.Min()) {
+                        continue;
+                    }
+
                     var text = ___x_xxx___xxx_x_x___x__.GetLineText(x);
-                    _xx_xxxx__x___x_xx_x_x_x rowStyle;
-
-                    rowStyle = Ixlerio._x__xx__xx__x_x___xx_x_x.MarkdownLineParser.ParseAlignment(text, out var rowText);
-                    // Every row other than the smallest has its whole line replaced by the text
-                    // ParseAlignment returns alongside the style.
-                    if (x != rows.Min()) {
-                        if (
-                            rowStyle != _xx_xxxx__x___x_xx_x_x_x.Default
-                            || rowStyle != _xx_xxxx__x___x_xx_x_x_x.None) {
-                         ___xxxx__xx__x____xx_x(rowText, new Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____(x,0),new Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____(x,text.Length), out bool replaced, false);
-                           }
+                    Ixlerio._x__xx__xx__x_x___xx_x_x.MarkdownLineParser.ParseAlignment(text, out var rowText);
+
+                    // The line is replaced only when ParseAlignment returns a different text, so
+                    // rows without a prefix are left untouched.
+                    if (!string.Equals(text, rowText)) {
+                        ___xxxx__xx__x____xx_x(rowText, new Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____(x,0),new Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____(x,text.Length), out bool replaced, false);
                     }
                 }
 
